The reflection helpers in the test host are uneven. Field and SetField look through base classes, but Call only checks the object's own class, so a handler inherited from a base form ends in a bare NullReferenceException. Call also fails outright on an overloaded name. An exception thrown by the called handler reaches the test wrapped in TargetInvocationException. A misspelled field name walks off the end of the class hierarchy and also gives a NullReferenceException. Tests should find private methods the way fields are found, choose the overload that fits the arguments, name a missing member in the error, and see the handler's own exception.

The test host has three small reflection helpers. Tests use them to reach into forms and processors: Field and SetField read and write private fields, and Call invokes private handlers. They resolve members in different ways, and that difference is what I want to remove. FieldOf walks from the object's runtime type up through BaseType and asks each level for the field with the NonPublic | Instance flags. It needs to, because those flags do not return a base class's private members when you query a derived type. Call does not walk. It runs o.GetType().GetMethod(method, Private).Invoke(o, args) and nothing more.

That gives three separate weaknesses in Call. First, a private handler declared on a base class is not found. GetMethod returns null, and the test fails with a NullReferenceException on the Invoke line, which says nothing about the method name. The program's forms share members such as UpdateVisbleStuff, so they probably derive from a common base form, and handlers living on that base are a realistic case. Second, GetMethod(name, flags) throws AmbiguousMatchException when the name is overloaded at all, even when only one overload could accept the given arguments. Third, whatever the handler throws comes back as a TargetInvocationException. The real exception and its stack sit one level down, and an assertion on the exception type would see the wrapper.

FieldOf has its own flaw. The loop has no end condition. If no level declares the field, t becomes null after object, and t.GetField throws a NullReferenceException. A misspelled field name in a test, or a field renamed in the form, gives an error that names neither the type nor the field.

My plan is to give Call the same hierarchy walk that FieldOf already has. Each level is queried with DeclaredOnly added to the Private flags, so a level only answers for what it declares itself and overrides are found on the most derived class first. FieldOf gets a proper end to its loop and throws MissingFieldException with the runtime type's full name and the field name. Call throws MissingMethodException in the same style when no level has a usable method.

Overload choice is where I have to be careful not to break what works today. Invoke with the default binder does some argument coercion, such as primitive widening. If I insisted on exact instance-of checks for every call, a method that works now could stop being found. So at each level I first collect the methods with the right name and the right number of parameters. If exactly one is left, it is used as-is and Invoke decides about the arguments, just as today. Only when several remain do I filter by whether each argument could be passed for its parameter. A null argument fits any reference type or Nullable<T>. A non-null one must be an instance of the parameter type. If filtering leaves one method, that is it. If it leaves several, I throw AmbiguousMatchException with the type, the name and the count. If it leaves none, I go on to the base class, which matches how C# overload resolution also looks at inherited members.

One existing calling pattern needs explicit care. With a params parameter, Call(o, "m", null) passes a null array, not an array holding null. Today that reaches Invoke(o, null), which is fine for a parameterless method. The new code needs the argument count to choose candidates, so I treat a null array as an empty one. That keeps the same outcome: a parameterless method is found and called with no arguments.

Here is a concrete example. The trip computer tests call Call(f, "tmMesurCycle_Tick", null, EventArgs.Empty), so args is an array of two elements, null and EventArgs.Empty. If the form's own class declares a single two-parameter tmMesurCycle_Tick, the old lookup finds it and so does the new one: one candidate, used unchanged, same result. Now suppose the same handler were declared on a base form. The old code gets null from GetMethod and fails with a NullReferenceException at Invoke. The new code finds nothing at the first level, moves to the base type, finds the method there and invokes it.

A second example is a handler that throws InvalidOperationException. Today the test sees a TargetInvocationException whose InnerException is the InvalidOperationException. After the change, Call catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). The test sees the InvalidOperationException itself, with its original stack trace. I pick ExceptionDispatchInfo over a plain "throw e.InnerException" because the plain rethrow resets the stack to this helper, and the stack is exactly what a failing test needs. The compiler does not know Throw never returns, so a bare throw follows it to satisfy the return path. That needs a using for System.Runtime.ExceptionServices, and List<MethodInfo> for the candidates needs System.Collections.Generic.

I also considered the simpler fix of wrapping GetMethod in the same base-class loop that FieldOf uses. That fixes inherited handlers but keeps the overload failure and the wrapped exceptions. Since all three are faults of the same one-line Call, it makes sense to fix them together. Another option was making Call take explicit parameter types. That would change the signature every caller uses today, so I rejected it. Choosing by the arguments keeps the existing params signature and every current call site as it is.

Edge cases. The Private flags still exclude public methods, as they do today, so a public method is still not reached through Call. Field and SetField still return and accept exactly what they did, and only the failure turns from a NullReferenceException into a MissingFieldException. The candidate lambda uses its own variable name so it does not collide with the foreach variable. By-ref or generic parameters get no special handling. The test code presumably never calls such handlers, and when they are the only candidate they pass straight to Invoke anyway.

The doc comments have to match the new behaviour. The Field summary now says that a name no level declares fails with MissingFieldException. SetField gets a summary saying it finds the field the same way. Call's summary now covers base classes, overload choice by arguments, and the exception arriving as thrown.

A test of the helpers themselves should check several things. A private handler on a base class can be called. With two same-arity overloads, the one whose parameter types fit the arguments is chosen, and a null argument does not choose a value-type parameter. An exception thrown inside the handler comes out with its own type. Misspelled field and method names produce MissingFieldException and MissingMethodException messages that include the type and the member name. Finally, Call(o, "m", null) still reaches a parameterless m.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using QualaTia.ScanProc;
 
@@ -14,12 +16,16 @@
 	{
 		const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-		/// <summary>A private field of the object, declared by its class or a base class</summary>
+		/// <summary>
+		/// A private field of the object, declared by its class or a base class; a name that
+		/// none of them declares fails with a <see cref="MissingFieldException"/> naming it
+		/// </summary>
 		public static object Field(object o, string name)
 		{
 			return FieldOf(o, name).GetValue(o);
 		}
 
+		/// <summary>Sets a private field of the object, found as <see cref="Field"/> finds it</summary>
 		public static void SetField(object o, string name, object value)
 		{
 			FieldOf(o, name).SetValue(o, value);
@@ -27,18 +33,70 @@
 
 		static FieldInfo FieldOf(object o, string name)
 		{
-			for (Type t = o.GetType(); ; t = t.BaseType)
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
 			{
 				FieldInfo f = t.GetField(name, Private);
 				if (f != null)
 					return f;
 			}
+			throw new MissingFieldException(o.GetType().FullName, name);
 		}
 
-		/// <summary>A private method of the object, as its handlers are called</summary>
+		/// <summary>
+		/// A private method of the object, declared by its class or a base class, called as its
+		/// handlers are called. Of several overloads the one the arguments fit is taken; no
+		/// arguments (or a null array) calls the parameterless one. What the method throws
+		/// reaches the caller as it was thrown, not wrapped.
+		/// </summary>
 		public static object Call(object o, string method, params object[] args)
 		{
-			return o.GetType().GetMethod(method, Private).Invoke(o, args);
+			if (args == null)
+				args = new object[0];
+			MethodInfo m = MethodOf(o, method, args);
+			try
+			{
+				return m.Invoke(o, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The method to call: the nearest class that declares one by that name and with that
+		/// many parameters wins; if it declares several, the arguments' types decide
+		/// </summary>
+		static MethodInfo MethodOf(object o, string name, object[] args)
+		{
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				List<MethodInfo> candidates = new List<MethodInfo>();
+				foreach (MethodInfo m in t.GetMethods(Private | BindingFlags.DeclaredOnly))
+					if (m.Name == name && m.GetParameters().Length == args.Length)
+						candidates.Add(m);
+				if (candidates.Count > 1)
+					candidates.RemoveAll(c => !Fits(c.GetParameters(), args));
+				if (candidates.Count == 1)
+					return candidates[0];
+				if (candidates.Count > 1)
+					throw new AmbiguousMatchException(o.GetType().FullName + "." + name + " has " + candidates.Count
+						+ " overloads that take these " + args.Length + " arguments");
+			}
+			throw new MissingMethodException(o.GetType().FullName, name);
+		}
+
+		/// <summary>Whether each argument could be passed for its parameter; a null one fits any reference or nullable type</summary>
+		static bool Fits(ParameterInfo[] parameters, object[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type p = parameters[i].ParameterType;
+				if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public static void Connect()
